The active consumable card in the player select bottom bar is drawn in two places that disagree. The refresh of the whole bar colours the card locked or unlocked but leaves the card button's default colour alone. Only the separate unlock path sets it. The button can therefore fall back to a stale colour once it is hovered, pressed or re-enabled, for example an unlocked-looking card with the lock icon on it. Both states should look the same wherever they are drawn and keep their colour. Callers should also be able to lock the card again, just as they can unlock it.

The bar's refresh, ShowCurrentInfo, has an inline if/else on DatabaseManager.ActiveUser.ConsumableSlotsUnlocked. When that value is 1 or less, it sets activeCardSprite.color and activeCardLabel.color from the "ConsumableLocked" and "ConsumableLabelLocked" entries of ColorSettings, shows activeCardLock and hides activeWidget. Otherwise it applies the unlocked colours, hides the lock and shows the widget only when ActiveConsumableUsed is not null.

UnlockActiveConsumableButton repeats the unlocked half of that logic almost line for line. The one difference is flagged in its own doc comment: it also writes the UIButton's defaultColor on activeCardSprite. The comment says this is so the button returns to the unlocked colour rather than the one it started with. That comment describes the weakness in the refresh path. ShowCurrentInfo never touches defaultColor in either branch.

NGUI buttons tween their target back to defaultColor when hover or press ends, and probably also when they are re-enabled. So the colour ShowCurrentInfo writes straight onto the sprite does not hold. It lasts only until the next interaction. ShowCurrentInfo ends by calling EnableEquipment, and that calls activeDisabler.Enable(). If that disabler toggles the button, which still has to be checked, the colour may be overwritten in the same frame.

Take a user with ConsumableSlotsUnlocked equal to 1 today. The sprite is set to "ConsumableLocked", the lock icon shows, and defaultColor is whatever the prefab had. If UnlockActiveConsumableButton ran earlier in the session, for a user with three slots or just after a slot was bought, defaultColor is still "ConsumableUnlocked". Hovering the locked card then turns it unlocked-coloured while the lock icon stays up. With the new code the same user gets "ConsumableLocked" on both the sprite and defaultColor, so the card stays locked-coloured whatever happens to the button.

The reverse case is less visible but just as wrong. Suppose a user has two slots and the prefab's default colour is the locked one. ShowCurrentInfo paints the card unlocked, and it can drift back to locked on interaction. Under the new code the unlocked branch goes through UnlockActiveConsumableButton itself, so defaultColor becomes "ConsumableUnlocked" there as well.

There is also a gap in the API. The bar can be unlocked from outside, but it cannot be locked again short of rebuilding everything through ShowCurrentInfo. That rebuild also redraws all three equipment cards and re-enables every disabler. A public LockActiveConsumableButton is the natural counterpart. It draws the locked colours, sets defaultColor to match, shows activeCardLock and hides activeWidget, as the locked branch does today apart from defaultColor.

The shape I want is one small private helper, ApplyActiveCardColors, which takes the sprite colour name and the label colour name. It fetches ColorSettings from this object, as both methods already do. It looks up the sprite colour once and assigns it to both activeCardSprite.color and the UIButton's defaultColor, then sets the label colour. Lock and Unlock each call it with their pair of names. ShowCurrentInfo keeps its existing condition and simply calls LockActiveConsumableButton or UnlockActiveConsumableButton. The comment that ColorSettings must sit on this same object moves into the helper, where the lookup now happens.

I considered one method taking a bool for locked, called from both the refresh and the outside. The public unlock method already exists and PlayerSelectState probably relies on it by name, so a Lock/Unlock pair fits what is there and reads better at call sites. I also considered keeping the inline branches in ShowCurrentInfo and just adding the defaultColor line to each. That would fix the colour bug but leave two copies of the unlocked drawing that can drift apart again, which is how the mismatch came about.

The threshold stays exactly as it is: ConsumableSlotsUnlocked <= 1 means locked. The comment above it says this matches ShowActiveConsumables elsewhere, and changing it would break that agreement. The "<= 1" test therefore stays inline in ShowCurrentInfo with its comment. Lock and Unlock do not check the slot count themselves. They draw what they are told, as UnlockActiveConsumableButton does today.

The order of effects within each state is unchanged. The sprite colour is set, then the label colour, then the lock icon, then the widget. Unlocking still shows the widget only when ActiveConsumableUsed is not null and hides it otherwise. That if/else in UnlockActiveConsumableButton stays as it is. ShowCurrentInfo still ends with EnableEquipment, and its comment about re-enabling every button stays true. The passive widget and the three equipment cards are not part of this and stay as they are.

One behaviour is new for callers. ShowCurrentInfo now calls GetComponent<UIButton>() on activeCardSprite in both states, where before only the unlock path needed it. The prefab already has to carry that component for UnlockActiveConsumableButton to work, so this should hold. I'll note it on the serialized field so whoever edits the prefab knows it matters. The other visible change is the defaultColor write during refresh, which is the fix itself.

The class summary should also say that the bar draws the active consumable card locked or unlocked depending on the user's slots. The doc comment on UnlockActiveConsumableButton currently starts "Unlike ShowCurrentInfo". That becomes false, because ShowCurrentInfo now goes through the same method, so it needs rewording. LockActiveConsumableButton gets a matching comment.

A test, or a manual check in the scene, should pin down a few things. With one slot, after ShowCurrentInfo, the sprite colour and the button's defaultColor both equal "ConsumableLocked", the label is "ConsumableLabelLocked", the lock is shown and the widget hidden. With two slots and a null ActiveConsumableUsed, both colours are "ConsumableUnlocked", the lock is hidden and the widget hidden. Calling UnlockActiveConsumableButton and then ShowCurrentInfo with one slot should leave defaultColor locked, which is the sequence that misbehaves now.

Finally, there is still only one GetComponent<ColorSettings>() per state change, now inside the helper. The sprite colour is looked up once instead of twice in the unlock path. The colour names are the same strings as before, so no ColorSettings asset needs to change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bottom bar summary of the active user's player, equipment and consumables. It also holds the
-/// disablers that lock those buttons.
+/// disablers that lock those buttons, and draws the active consumable card locked or unlocked
+/// depending on how many consumable slots the active user has.
 /// </summary>
 public class PlayerSelectBottomBar : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     private ConsumableItemWidget passiveWidget;
     [SerializeField]
     private ConsumableItemWidget activeWidget;
+    // Must carry the UIButton whose default color follows the locked or unlocked state.
     [SerializeField]
     private UISprite activeCardSprite;
     [SerializeField]
@@ -59,35 +61,16 @@
             NGUITools.SetActive(passiveWidget.gameObject, false);
         }
 
-        // ColorSettings must sit on this same object. Colors are looked up by name.
-        var colorSettings = GetComponent<ColorSettings>();
-
         // With one slot or fewer, the active consumable card is drawn locked and its widget
-        // hidden. This is the same threshold ShowActiveConsumables uses.
+        // hidden. This is the same threshold ShowActiveConsumables uses. Both states also set the
+        // button's default color, so the card keeps its color once it is hovered or re-enabled.
         if (DatabaseManager.ActiveUser.ConsumableSlotsUnlocked <= 1)
         {
-            activeCardSprite.color = colorSettings.GetColorByName("ConsumableLocked");
-            activeCardLabel.color = colorSettings.GetColorByName("ConsumableLabelLocked");
-
-            NGUITools.SetActive(activeCardLock.gameObject, true);
-            NGUITools.SetActive(activeWidget.gameObject, false);
+            LockActiveConsumableButton();
         }
         else
         {
-            activeCardSprite.color = colorSettings.GetColorByName("ConsumableUnlocked");
-            activeCardLabel.color = colorSettings.GetColorByName("ConsumableLabelUnlocked");
-
-            NGUITools.SetActive(activeCardLock.gameObject, false);
-
-            if (DatabaseManager.ActiveUser.ActiveConsumableUsed != null)
-            {
-                activeWidget.SetData(DatabaseManager.ActiveUser.ActiveConsumableUsed);
-                NGUITools.SetActive(activeWidget.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(activeWidget.gameObject, false);
-            }
+            UnlockActiveConsumableButton();
         }
 
         // This always re-enables every button, so callers that want them locked must disable them
@@ -96,16 +79,13 @@
     }
 
     /// <summary>
-    /// Unlike ShowCurrentInfo, this also sets the button's default color, so the button returns to
-    /// the unlocked color rather than the one it started with.
+    /// Draws the active consumable card unlocked and shows the consumable in use, if any. This also
+    /// sets the button's default color, so the button returns to the unlocked color rather than the
+    /// one it started with.
     /// </summary>
     public void UnlockActiveConsumableButton()
     {
-        var colorSettings = GetComponent<ColorSettings>();
-
-        activeCardSprite.color = colorSettings.GetColorByName("ConsumableUnlocked");
-        activeCardSprite.GetComponent<UIButton>().defaultColor = colorSettings.GetColorByName ("ConsumableUnlocked");
-        activeCardLabel.color = colorSettings.GetColorByName("ConsumableLabelUnlocked");
+        ApplyActiveCardColors("ConsumableUnlocked", "ConsumableLabelUnlocked");
 
         NGUITools.SetActive(activeCardLock.gameObject, false);
 
@@ -118,6 +98,19 @@
         {
             NGUITools.SetActive(activeWidget.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Draws the active consumable card locked and hides its widget, the reverse of
+    /// UnlockActiveConsumableButton. The button's default color is set as well, so the card keeps
+    /// the locked color after it is hovered or pressed.
+    /// </summary>
+    public void LockActiveConsumableButton()
+    {
+        ApplyActiveCardColors("ConsumableLocked", "ConsumableLabelLocked");
+
+        NGUITools.SetActive(activeCardLock.gameObject, true);
+        NGUITools.SetActive(activeWidget.gameObject, false);
     }
 
     public void DisableEquipment()
@@ -138,4 +131,19 @@
         passiveDisabler.Enable();
         activeDisabler.Enable();
     }
+
+    /// <summary>
+    /// Colors the active consumable card sprite, its button's default color and its label, so the
+    /// button tweens back to the same color it is drawn in.
+    /// </summary>
+    private void ApplyActiveCardColors(string spriteColorName, string labelColorName)
+    {
+        // ColorSettings must sit on this same object. Colors are looked up by name.
+        var colorSettings = GetComponent<ColorSettings>();
+        var spriteColor = colorSettings.GetColorByName(spriteColorName);
+
+        activeCardSprite.color = spriteColor;
+        activeCardSprite.GetComponent<UIButton>().defaultColor = spriteColor;
+        activeCardLabel.color = colorSettings.GetColorByName(labelColorName);
+    }
 }
